A year's capture keeps the user's decisions about individual sources as a plain list. Nothing in the capture says which decision applies to a given UUID, and nothing stops one UUID from having two contradictory entries. Let the year capture itself answer which decision is in force for a UUID, ignoring letter case and preferring the latest entry, and record a decision so that it replaces earlier ones in the same position. Recording one with nothing filled in should clear the source; a blank UUID should be refused. History stays with the caller. Saved files and report columns must not change.

PreloadSourceDecision is a bag of settable values: Include, PuePaymentDate, PueExchangeRate, Uuid and Support. PreloadYearCapture keeps these in SourceDecisions, a List that starts empty and has no rule attached. A decision is about one source, so the natural expectation is at most one entry per Uuid, yet the type neither states that nor helps anyone keep it. Whoever records a decision has to search the list, compare identifiers, and choose between replacing and appending. Whoever reads one has to decide what a repeated Uuid means.

Take a list holding one decision with Uuid "AB-1" and Include false. The user changes their mind and the caller adds a decision with Uuid "ab-1" and Include true. With the present lines the list simply has two entries that contradict each other, and a reader taking the first match sees false while one taking the last sees true. With the new Decide, the second decision matches the first despite the letter case, the old entry goes, and the list has one entry with Include true at index 0. DecisionFor("AB-1") then returns that entry.

I put the rule on the year capture because it owns the list. The obvious alternative is a dictionary keyed by Uuid, like Periods is keyed by month, but SourceDecisions is serialized as a list and that would change the shape of saved files. The report also builds rows straight from capture.SourceDecisions, so the property has to stay a list of the same items. For the same reason IsEmpty and IsFor are methods and not properties: a public computed property would be written to JSON, and would probably show up as an extra report column if the rows are built from properties.

Clearing needs a definition of "nothing decided". I treat a decision as empty when Include, PuePaymentDate and PueExchangeRate are all null and Support is blank. Include set to false is a real decision and must survive, which is why the test is against null. A support text on its own also counts as content, since discarding something the user typed would be worse than keeping a note without a choice. Recording an empty decision for a source that has none leaves the list as it was.

Files saved earlier may already contain repeats, so both methods have to cope with them. DecisionFor takes the last match, on the reasoning that appended entries are the newer ones. Decide remembers the index of the first match, removes every match, and inserts the new decision at that index; entries before it have not moved, so the index is still valid. With A, B, A in the list, recording a new A gives A, B, and recording an empty A leaves only B. Keeping the position matters because other code probably depends on list order somewhere, for instance when rows are printed. Whether existing readers prefer the first or the last repeat still has to be checked before they move to DecisionFor.

Decide refuses a blank Uuid with an ArgumentException, because such an entry could never be tied to a source and all blank ones would replace each other. It does not judge the exchange rate: the form that builds decisions already tests for a rate of zero or less, and a second check here would only duplicate that. It also writes nothing to History, since the caller knows the wording of the event, and the comment says so. Code that adds to SourceDecisions directly keeps working exactly as it does, so callers can move over one at a time.

Tests should pin down replacement across letter case, the position kept between two other sources, collapse of an existing pair into one, clearing with an empty decision, Include false not being mistaken for empty, and the blank Uuid being refused with the list untouched. One more should serialize a year with a decision and confirm that no new name appears in the JSON.

@@ -2,8 +2,8 @@
  * Holds one year of preload data for a taxpayer: month captures keyed 1 to 12, adjustments, voids,
  * VAT credits, rental excess, carryforwards, source decisions and history. Period creates months
  * lazily, with every extra key set to "0" and marked as default, and the freshness check in
- * PreloadTextContracts depends on that shape. LoadedFileSha256 and VatOwnerKey are left out of
- * JSON.
+ * PreloadTextContracts depends on that shape. Decide keeps one source decision per UUID and
+ * DecisionFor reads it back. LoadedFileSha256 and VatOwnerKey are left out of JSON.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -17,6 +17,16 @@
     public decimal? PueExchangeRate { get; set; }
     public string Uuid { get; set; } = "";
     public string Support { get; set; } = "";
+
+    // Methods rather than properties, so that neither one becomes part of the saved JSON.
+
+    /// <summary>
+    /// True when nothing was decided. Include = false is a decision, and so is a support text alone.
+    /// </summary>
+    public bool IsEmpty() =>
+        Include is null && PuePaymentDate is null && PueExchangeRate is null && string.IsNullOrWhiteSpace(Support);
+
+    public bool IsFor(string uuid) => string.Equals(Uuid, uuid, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class PreloadYearCapture
@@ -37,6 +47,9 @@
     public List<PreloadRentalExcess> RentalExcess { get; set; } = new();
     public List<PreloadVatCreditLot> VatCreditLots { get; set; } = new();
     public List<PreloadRentalCarryforward> RentalCarryforwards { get; set; } = new();
+    /// <summary>
+    /// Older files may repeat a UUID; record through Decide to keep a single entry per source.
+    /// </summary>
     public List<PreloadSourceDecision> SourceDecisions { get; set; } = new();
     public List<PreloadCaptureEvent> History { get; set; } = new();
     // No se serializa: hash SHA-256 del archivo del que se cargó esta captura.
@@ -45,6 +58,25 @@
 
     [JsonIgnore]
     public string VatOwnerKey { get; set; } = "";
+
+    /// <summary>
+    /// Decision in force for a source, or null if there is none. The last entry wins when a UUID is repeated.
+    /// </summary>
+    public PreloadSourceDecision? DecisionFor(string uuid) => SourceDecisions.FindLast(d => d.IsFor(uuid));
+
+    /// <summary>
+    /// Records the decision as the only one for its UUID; an empty decision clears the source.
+    /// History is left to the caller.
+    /// </summary>
+    public void Decide(PreloadSourceDecision decision)
+    {
+        if (string.IsNullOrWhiteSpace(decision.Uuid)) throw new ArgumentException("UUID inválido.");
+        // The first match gives the position, so replacing a decision does not reorder the list.
+        int at = SourceDecisions.FindIndex(d => d.IsFor(decision.Uuid));
+        if (at < 0) at = SourceDecisions.Count;
+        SourceDecisions.RemoveAll(d => d.IsFor(decision.Uuid));
+        if (!decision.IsEmpty()) SourceDecisions.Insert(at, decision);
+    }
 
     public PreloadPeriodCapture Period(int month)
     {
